The width and norm boxes on the work device sensor panel follow the same typing rules: dots become commas, a second comma is dropped, and unparsable text leaves the stored number alone. Those rules are written out in full in both text handlers, and each handler also parses and stores in two separate branches. Any correction to number entry has to be repeated, and the two fields can easily drift apart. The entry rules should exist in one place, with each handler left to store its own field. What users see, what gets stored and when the change event fires must stay the same.

WidthToolsTextChanged and NormSpent_TextChanged are the same routine written twice. Both cast the sender to a RadTextBox, swap dots for commas, look up the InfoWorkDevice entry for the sensor's current WorkType, split the text on commas, parse it, store the result, move the caret to the end and raise OnVehicleChanged. The only real difference is the property written: WidthTools in one, NormSpent in the other. Even the local holding the split text is called textWidthTools in the norm handler.

There is a second layer of repetition inside each handler. When the text splits into three parts, the last comma is removed and the text is parsed and stored; otherwise, if the text is not blank, it is parsed and stored by an identical block. So the pair of assignments to the entry and the sensor appears four times across the two methods. A change to how a number is accepted would have to land in all four spots, and missing one would leave width and norm behaving differently without anything failing to compile.

The part worth sharing is everything between receiving the text box and having a float: the separator swap, the dropped comma, the parse and the caret. I want a private static method, TryReadNumber, that takes the RadTextBox, does that work and returns whether the final text is a number, with the value as an out parameter. It matches the shape of TryParseValue, which is already static, returns a bool and hands back a float, so it fits how the class already expresses this idea.

Each handler then reads as what it is for. It asks for the number, and if there is one it finds the entry for the current work type, writes the value there and copies it onto the sensor. After that it raises the change event unconditionally, as it does today.

One alternative is to pass a delegate that stores the value, so that the lookup and the event move into the shared method as well. I prefer not to. It saves a few lines per handler but hides the one thing that differs behind a lambda, and a reader would have to follow the callback to learn which property is written. Testing the sender to choose the property would be worse, since it ties the shared code to particular controls.

With the parse in one place, the branches can collapse. The three-part case only needs to fix the text; after that the same single parse serves both cases. The check for a lone comma and the check for blank text can go too, because both strings contain no digit and TryParseValue returns false for them. The outcome of those guards was to store nothing, and a failed parse also stores nothing. I keep a comment saying so, since the reason a lone comma has to be left in the box is not obvious from the parse alone.

Take "1,5," in the width box. Today the split gives three parts, the last comma is removed, the box shows "1,5" and 1.5 is stored on the entry and on the sensor. Under the new code the three-part check removes the same comma, the parse of "1,5" gives 1.5, and the handler stores it in the same two places. A value such as "1,2,3" still becomes "1,23" and is stored as 1.23, which is odd but is how the box works now, and it is not what this work is about.

Now take a lone ",". Today the outer condition skips all parsing, the comma stays in the box and the previous width is kept. With the new code the split gives two parts, nothing is removed, the parse fails and the handler stores nothing, so the comma stays and the user can continue with ",5". Two commas on their own lose one and end in the same state under both versions. Four or more parts are not touched by the three-part rule, either now or afterwards, and such text simply fails to parse.

Re-entry deserves care, because assigning Text inside the handler fires the handler again. That still happens with the assignments in a shared method: setting the text box from TryReadNumber re-enters whichever handler belongs to that box, which calls the method again on text that is already cleaner. The assignments stay in the same order, with the separator swap first and the comma removal second, so the nesting and the number of change events should not move. The existing comments say the assignment re-enters this handler, which would be wrong inside a helper, so they need to refer to the text handler instead.

The lookup moves from before the parse to after a successful one. It only searches the list by WorkType, so skipping it when there is nothing to store has no effect of its own. It also keeps the failure behaviour: if no entry matched, the current code reaches a null entry only when it tries to store a parsed value, and that is exactly when the new code would reach it. Because the lookup now comes after both tidying steps, not just the separator swap, it sees the sensor's WorkType as it stands once any nested handler calls have finished.

The caret now moves just before the value is stored rather than just after. Nothing in the store reads the caret, and it is still at the end of the text before the outer handler raises its event, so a listener finds the box in the same condition. I considered leaving the caret line in both handlers to keep the sequence literal, but placing the caret is a consequence of reassigning the text, and it belongs with the code that does the reassigning.

In both handlers I keep the assignment that copies the stored property from the entry back onto the sensor, instead of assigning the parsed value twice. It is the existing way of keeping the sensor in step with its per-type entry, and it leaves no question about the declared types of those properties. The summary on TryParseValue also needs a small correction, since it says the handlers replace dots before calling it, and after this the replacing is done by TryReadNumber.

Nothing changes for the rest of the program. SensorSettingsView builds the panel from a WorkDeviceSensor and the profile's digital sensors, and that constructor is not involved. Both handlers keep their names and signatures, which matters because they are probably attached by name in the designer half of this partial class.

A test should drive both boxes with the same inputs and compare the stored numbers on the entry and on the sensor. Useful cases are "1.5" and "1,5," giving 1.5, "1,2,3" giving 1.23, and a blank box, "," and "1,2,3,4" leaving the earlier number in place. It should also check that the change event fires when nothing is stored, that the caret ends after the last character, and that typing a width never alters the norm or the reverse, since mixing up the two properties is the likeliest slip in this kind of consolidation.

@@ -169,54 +169,50 @@
         /// </summary>
         private void WidthToolsTextChanged(object sender, EventArgs e)
         {
-            RadTextBox radTextBox = (RadTextBox)sender;
+            float value;
+            if (TryReadNumber((RadTextBox)sender, out value))
+            {
+                var infoWorkDevice = _sensor.InfoWorkDevice.Find(p => (p.WorkType == _sensor.WorkType));
+                infoWorkDevice.WidthTools = value;
+                _sensor.WidthTools = infoWorkDevice.WidthTools;
+            }
+
+            // Raised on every text change, whether or not a value was stored.
+            OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
+        }
+
+        /// <summary>
+        /// Tidies the separators in the box, moves the caret to the end and parses what is left.
+        /// Returns false when the text is not a number; the caller then keeps its stored value.
+        /// </summary>
+        private static bool TryReadNumber(RadTextBox radTextBox, out float value)
+        {
             // Dots become commas, so both keys give the same separator. The text is parsed with
             // the comma as the decimal mark, whatever the current culture. Assigning Text here
-            // re-enters this handler, and the nested pass has no dots
+            // re-enters the text handler, and the nested pass has no dots
             // left to replace.
             radTextBox.Text = radTextBox.Text.Replace('.', ',');
-            // Looks up the entry for the type currently selected in sensorTypeComboBox.
-            var infoWorkDevice = _sensor.InfoWorkDevice.Find(p => (p.WorkType == _sensor.WorkType));
-            string[] textWidthTools = radTextBox.Text.Split(new char[] { ',' });
-
-            // A lone comma stays in the box unparsed, so the user can go on to type, for example,
-            // ",5".
-            if (radTextBox.Text != ",")
-            {
-                float value;
-                // Three parts mean two commas, and the last one is dropped: "1,5," becomes "1,5"
-                // and parses as 1.5.
-                if (textWidthTools.Length == 3)
-                {
-                    // Two commas from the middle of a number are also merged: "1,2,3" becomes
-                    // "1,23" and parses as 1.23. The assignment re-enters this handler with two
-                    // parts, which stores the value; this outer pass then parses the same text
-                    // again.
-                    int index = radTextBox.Text.LastIndexOf(',');
-                    radTextBox.Text = radTextBox.Text.Remove(index, 1);
-
-                    if (TryParseValue(radTextBox.Text, out value))
-                    {
-                        infoWorkDevice.WidthTools = value;
-                        _sensor.WidthTools = infoWorkDevice.WidthTools;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(radTextBox.Text))
-                {
-                    // A blank box skips parsing, so clearing it keeps the previous stored width.
-                    if (TryParseValue(radTextBox.Text, out value))
-                    {
-                        infoWorkDevice.WidthTools = value;
-                        _sensor.WidthTools = infoWorkDevice.WidthTools;
-                    }
-                }
-            }
+
+            // Three parts mean two commas, and the last one is dropped: "1,5," becomes "1,5"
+            // and parses as 1.5.
+            if (radTextBox.Text.Split(',').Length == 3)
+            {
+                // Two commas from the middle of a number are also merged: "1,2,3" becomes
+                // "1,23" and parses as 1.23. The assignment re-enters the text handler with two
+                // parts, which stores the value; this outer pass then parses the same text
+                // again.
+                int index = radTextBox.Text.LastIndexOf(',');
+                radTextBox.Text = radTextBox.Text.Remove(index, 1);
+            }
+
+            // A blank box or a lone comma holds no digit and fails to parse, so the stored value
+            // is kept and the user can go on to type, for example, ",5".
+            bool parsed = TryParseValue(radTextBox.Text, out value);
 
             // Puts the caret after the last character once Text has been reassigned, so typing
             // continues at the end.
             radTextBox.SelectionStart = radTextBox.Text.Length;
-            // Raised on every text change, whether or not a value was stored.
-            OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
+            return parsed;
         }
 
         /// <summary>
@@ -225,47 +221,21 @@
         /// </summary>
         private void NormSpent_TextChanged(object sender, EventArgs e)
         {
-            RadTextBox radTextBox = (RadTextBox)sender;
-            // The same dot-to-comma step as WidthToolsTextChanged; the nested call from this
-            // assignment finds no dots left.
-            radTextBox.Text = radTextBox.Text.Replace('.', ',');
-            var infoWorkDevice = _sensor.InfoWorkDevice.Find(p => (p.WorkType == _sensor.WorkType));
-            string[] textWidthTools = radTextBox.Text.Split(new char[] { ',' });
-
-            if (radTextBox.Text != ",")
-            {
-                float value;
-                // For example, "2,5," loses its trailing comma and becomes "2,5", which parses as
-                // 2.5.
-                if (textWidthTools.Length == 3)
-                {
-                    int index = radTextBox.Text.LastIndexOf(',');
-                    radTextBox.Text = radTextBox.Text.Remove(index, 1);
-
-                    if (TryParseValue(radTextBox.Text, out value))
-                    {
-                        infoWorkDevice.NormSpent = value;
-                        _sensor.NormSpent = infoWorkDevice.NormSpent;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(radTextBox.Text))
-                {
-                    if (TryParseValue(radTextBox.Text, out value))
-                    {
-                        infoWorkDevice.NormSpent = value;
-                        _sensor.NormSpent = infoWorkDevice.NormSpent;
-                    }
-                }
-            }
-
-            radTextBox.SelectionStart = radTextBox.Text.Length;
+            float value;
+            if (TryReadNumber((RadTextBox)sender, out value))
+            {
+                var infoWorkDevice = _sensor.InfoWorkDevice.Find(p => (p.WorkType == _sensor.WorkType));
+                infoWorkDevice.NormSpent = value;
+                _sensor.NormSpent = infoWorkDevice.NormSpent;
+            }
+
             OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
         }
 
         /// <summary>
         /// Parses with a comma decimal separator, whatever the thread culture. NumberStyles.Float
         /// allows surrounding whitespace, a leading sign and an exponent, but no thousands
-        /// grouping. So "1,5" gives 1.5, while "1.5" fails; the handlers replace dots before
+        /// grouping. So "1,5" gives 1.5, while "1.5" fails; TryReadNumber replaces dots before
         /// calling this.
         /// </summary>
         private static bool TryParseValue(string text, out float value)
